The rank container can say which tier a score belongs to, but not what comes after it. A screen that wants to show the upcoming tier has to add one to the current id, which only works while the configured ids run without gaps, and it has to work out the missing points and the fill of a progress bar itself. For any score, we want to ask for the tier it will reach next, the points still needed, and the progress through the current tier as a fraction. The top of the ladder needs a clear answer too. Existing lookups must keep their results.

The container answers one question about a score: GetDan maps it to the highest tier id whose m_integral threshold the score reaches. That says where a player stands and nothing about where the player goes next. The other members work from ids, so anything about the upcoming tier has to be assembled by the caller from separate lookups and some arithmetic on thresholds.

The rank result view already does this: it takes the id from GetDan, then calls GetData with dan + 1. That rests on an assumption that Load does not enforce. Load takes each id from RankConfig as it stands and only objects when one is repeated. If the config holds tiers 1, 2 and 5, a player in tier 2 has tier 5 ahead, yet adding one asks for tier 3, which does not exist. At the top of the ladder the same trick always asks for a missing id, so a perfectly normal situation looks like a bad lookup.

I want the container to answer three related questions for a score: which tier comes next, how many points are missing, and how far through the current tier the score is. They belong here because the thresholds and the rule for the current tier live here. The first returns the tier data itself, since a screen probably wants its name and sprite as well as its id, and null is a natural answer when nothing is left to reach.

The definition of next needs care. The obvious choice is the smallest id above the current one, but that disagrees with GetDan if thresholds do not rise along with ids. Suppose tier 2 starts at 100, tier 3 at 500 and tier 4 at 300. A score of 150 is in tier 2, and as it grows it hits 300 first, where GetDan jumps to tier 4. So next has to mean the tier with the lowest threshold among those with a higher id than the current one. In an ordinary config both definitions agree, but only this one always matches what the player will see.

Ties follow from the same rule. If tiers 3 and 4 both start at 300, GetDan gives 4 at that score because the highest id wins, so 4 must also be announced as next. I therefore order the tiers by m_integral and, for equal thresholds, by descending id. The first entry with an id above the current one is then the right answer without further checks.

A single scan that tracks the best candidate would also work, but the tie rule would then sit in the middle of the lookup. I prefer to keep a list ordered once in Load, with the comparison in one small function. The list is filled at the same point where a tier enters the dictionary, so a repeated id that is rejected there does not slip into the ladder either. Sorting the data array and rebuilding the dictionary from it would be worse: it could change which of two repeated entries survives and the order in which the dictionary is enumerated, and the rank view takes both the id list and the dictionary from this class.

The missing points are the next threshold minus the score. This is always positive when a next tier exists: if a tier with a higher id had a threshold at or below the score, GetDan would already have returned it or something above it. Zero is therefore free to mean that no higher tier is left. The subtraction returns an int, which fits m_integral being a whole number of points; I infer that type from its role as a score threshold, so the declaration in RankDesc is worth a glance.

Progress runs from the current tier's threshold to the next one. With tiers 1 at 0, 2 at 100 and 3 at 300, a score of 150 today yields only tier 2. With the new members it also yields tier 3 as next, 150 points missing, and (150 - 100) / (300 - 100), which is 0.25. A score of 300 yields no next tier, zero points missing and a progress of 1, so a bar is drawn full at the top. The division has to be done in float, or every partial value would collapse to zero.

A score below every threshold has no current tier, and GetDan gives 0 for it. Progress then counts from zero points: if the first tier starts at 100, a score of 40 needs 60 more and stands at 0.4. A negative score would make that fraction negative, so any score at or below the starting point gives 0. The same check keeps the divisor positive, because beyond it the score lies strictly between the start and the next threshold.

An empty config is the one odd case: with no tiers at all there is nothing above, so the answers equal those at the top of the ladder. I accept that, since a game without tiers has no meaningful progress to show. The opening comment also needs to change, because it says that everything besides GetDan looks tiers up by id or lists the ids.

Tests should pin the 150 and 300 examples, a score exactly on a threshold such as 100, which gives progress 0 and 200 points missing, a gap in the ids, the out-of-order thresholds, the tie at 300, and a score below the first tier, including a negative one. A config with a repeated id should show that only the first entry counts in the new answers. The current lookups need no new expectations, as GetDan and the dictionary contents are untouched.

@@ -1,12 +1,16 @@
 /*
  * Loads rank tiers from RankConfig keyed by id. GetDan maps a score to the highest tier id whose
- * m_integral threshold the score reaches; the other methods look tiers up by id or list the ids.
+ * m_integral threshold the score reaches. GetNextData, GetIntegralToNext and GetDanProgress tell
+ * which tier a score reaches next and how far away it is. The other methods look tiers up by id
+ * or list the ids.
  */
 using System.Collections.Generic;
 
 public class RankDescContainer : DescContianer
 {
 	private Dictionary<int, RankDesc> m_RankDescDic;
+	// The same tiers in the order in which a growing score reaches them. Built in Load.
+	private List<RankDesc> m_RankLadder;
 	public Dictionary<int, RankDesc> RankDescDic
 	{
 		get
@@ -57,6 +61,60 @@
     }
 
     /// <summary>
+    /// 获取下一段位数据
+    /// </summary>
+    /// <returns>The next data, or null when no higher tier is left.</returns>
+    /// <param name="score">Score.</param>
+    public RankDesc GetNextData(int score)
+    {
+        // Every tier with a higher id than the current one still has its threshold above the
+        // score, so the first of them on the ladder is the one GetDan moves to.
+        int dan = GetDan(score);
+        foreach (RankDesc descData in m_RankLadder)
+        {
+            if (descData.m_id > dan)
+            {
+                return descData;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 获取距离下一段位所需积分
+    /// </summary>
+    /// <returns>The missing points, or 0 when no higher tier is left.</returns>
+    /// <param name="score">Score.</param>
+    public int GetIntegralToNext(int score)
+    {
+        RankDesc next = GetNextData(score);
+        return next != null ? next.m_integral - score : 0;
+    }
+
+    /// <summary>
+    /// 获取当前段位进度
+    /// </summary>
+    /// <returns>The progress from 0 to 1, where 1 means that no higher tier is left.</returns>
+    /// <param name="score">Score.</param>
+    public float GetDanProgress(int score)
+    {
+        RankDesc next = GetNextData(score);
+        if (next == null)
+        {
+            return 1f;
+        }
+        // Below the first tier there is no current one, and the progress counts from 0 points.
+        RankDesc current = null;
+        m_RankDescDic.TryGetValue(GetDan(score), out current);
+        int start = current != null ? current.m_integral : 0;
+        if (score <= start)
+        {
+            return 0f;
+        }
+        return (float)(score - start) / (next.m_integral - start);
+    }
+
+    /// <summary>
     /// 获取段位数据
     /// </summary>
     /// <returns>The data.</returns>
@@ -86,18 +144,28 @@
         return ret;
     }
 
+	// Lower thresholds come first. On equal thresholds the larger id does, as it wins in GetDan.
+	private static int CompareByIntegral(RankDesc a, RankDesc b)
+	{
+		int result = a.m_integral.CompareTo (b.m_integral);
+		return result != 0 ? result : b.m_id.CompareTo (a.m_id);
+	}
+
 	public override void Load()
 	{
 		m_RankDescDic = new Dictionary<int, RankDesc> ();
+		m_RankLadder = new List<RankDesc> ();
 		string xmlText = ResourcesManager.Instance.LoadConfigXML ("RankConfig");
 		RankDesc[] data = RankDesc.Parse (xmlText);
 		for (int i = 0; i < data.Length; i++) {
 			// A repeated id is logged as an error, and the first entry stays.
 			if (!m_RankDescDic.ContainsKey (data [i].m_id)) {
 				m_RankDescDic.Add (data [i].m_id, data [i]);
+				m_RankLadder.Add (data [i]);
 			} else {
 				Debuger.LogError ("RankConfig id repeated: " + data [i].m_id);
 			}
 		}
+		m_RankLadder.Sort (CompareByIntegral);
 	}
 }
